The friends screen heads the list with the owner's name and the word FRIENDS, but never says how many friends there are. On a long list the player has to scroll and count. Please show the number of friends after the title, for example "Mira's FRIENDS (12)".

The number has to match the list on screen, so it must change when a friends update rebuilds the list while the screen is open. It must also be right when the owner's profile arrives later than the list. If the owner's name cannot be obtained, the header should stay unset, as it does now.

The header is written in two places today, both while the view loads. If a cached profile exists, view.Header gets the display name formatted into "{0}'s FRIENDS" straight away. If not, the same text is written from the callback of the profile fetch, and only when that callback receives a profile. Neither place knows anything about the friends, and the cached friends list is only asked for after both branches. So the screen has the number it needs, in FriendsList, but never shows it.

The difficulty is that the title and the count come from two sources that can arrive in either order. With a cached profile the name is there first and the list follows. With a fetch, the list is probably built before the profile returns. After that, a PlayerFriendsListUpdatedEvent for the same user can replace the list at any time. Simply adding a count to the two existing string.Format calls would not work: in the cached branch FriendsList has not been assigned yet, and in neither branch would a later update reach the header.

So I want one place that composes the header from whatever is known, called whenever either part changes. The name side goes through SetHeaderOwner, which builds the title, remembers it in HeaderTitle and asks for a refresh. The list side asks for a refresh right after FriendsList is assigned. RefreshHeader then decides what to write. Both former header writes become calls to SetHeaderOwner, so the "{0}'s FRIENDS" text also exists only once instead of twice.

I remember the finished title rather than the bare display name. A null HeaderTitle then means exactly one thing: no profile has arrived. If I kept the name and tested that for null, a profile whose DisplayName happens to be null would look like a missing profile, and the header would stay unset where today it reads "'s FRIENDS". Keeping the formatted title avoids that small shift. It also keeps the name as a plain argument to string.Format, so braces in a player's name cannot disturb the second format.

Take an owner called Mira with a cached profile and 12 cached friends. Under the present lines the header becomes "Mira's FRIENDS" and stays so. Under the new ones SetHeaderOwner first writes "Mira's FRIENDS", because FriendsList is still null, and once the list is assigned the header becomes "Mira's FRIENDS (12)". If an update then brings 11 friends, the present header does not move, while the new one reads "Mira's FRIENDS (11)".

Now take the same owner without a cached profile. The list is assigned while HeaderTitle is null, so RefreshHeader returns without touching the header, which is the unset state the screen already has while waiting. When the profile arrives, the title is set and the header goes directly to "Mira's FRIENDS (12)". If the fetch yields no profile, SetHeaderOwner is never called and the header stays unset. I prefer that to showing a lone "(12)", which would mean little without the title beside it.

An empty list is a known list, so it shows "(0)". That is different from a null FriendsList, where nothing has been assigned and the title stands alone. I considered hiding the zero, but an explicit zero tells the player the list really is empty and not still loading. It also keeps the rule simple, with no special case to explain.

The fetch callback can also come back after the screen is closed. Today it writes to the view it captured without looking. Since RefreshHeader fetches the view itself, I have it make the IsInvalidOrDestroyed check on both the controller and the view before writing. The header write is then safe from either side, and a late profile for a closed screen has no effect beyond remembering a title nobody reads.

For the caller nothing changes in how the screen is used. PlayerProfileManager instantiates the controller and calls Init with the user id, and Init keeps its signature. The only thing noticed from outside is the longer header text. What still has to be checked is whether the header label has room for a long display name plus the count. That is a matter of the view's layout and probably needs only a look with a wide name. The opening comment describes the header and the update event, so it has to mention the count too.

A test should pin the order of arrival above all. Name first and then list, and list first and then name, must both end in the same text for the same data. Beyond that I would check that an update for the shown user changes the number, that an empty list gives "(0)", that a fetch without a profile leaves the header unset even after an update, and that a profile arriving after the view is destroyed writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one user's friends. Init stores the user id, which ViewDidLoad reads, so Init must be
  * called before the view loads. The header uses the cached profile when one exists and otherwise
- * fetches it. The cached friends list is turned into one FriendViewController child per friend
- * under the grid, most recently interacted first. A PlayerFriendsListUpdatedEvent for the same
- * user id rebuilds the list, and back closes the screen through PlayerProfileManager.
+ * fetches it, and shows the number of friends after the title. The cached friends list is turned
+ * into one FriendViewController child per friend under the grid, most recently interacted first.
+ * A PlayerFriendsListUpdatedEvent for the same user id rebuilds the list and refreshes the number
+ * in the header, and back closes the screen through PlayerProfileManager.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private List<SocialFriend> FriendsList { get; set; }
         private List<FriendViewController> FriendVCs { get; set; }
 
+        /// <summary>
+        /// Header text without the friend count. Null until the owner's profile is known.
+        /// </summary>
+        private string HeaderTitle { get; set; }
+
         #region Initialization/Cleanup
 
         public void Init(int userId)
@@ -54,20 +60,20 @@
             view.BasePanelDepth = UISettings.BaseDepths.PlayerProfileDepths.FriendsScreenPanelDepth;
             var cachedProfileResponse = PlayerProfileService.Instance.GetPlayerProfileCached(CurrentUserId);
             // With no cached profile, the header is set only if the fetch returns a profile; on
-            // failure it stays unset.
+            // failure it stays unset, without a friend count either.
             if (cachedProfileResponse == null)
             {
                 PlayerProfileService.Instance.GetPlayerProfile(CurrentUserId, (GetPlayerProfileResponse profile, Error error) =>
                 {
                     if (profile != null)
                     {
-                        view.Header = string.Format("{0}'s FRIENDS", profile.Player.DisplayName);
+                        SetHeaderOwner(profile.Player.DisplayName);
                     }
                 }, true);
             }
             else
             {
-                view.Header = string.Format("{0}'s FRIENDS", cachedProfileResponse.Player.DisplayName);
+                SetHeaderOwner(cachedProfileResponse.Player.DisplayName);
             }
 
             var friends = FriendsService.Instance.GetCachedFriendsList(CurrentUserId);
@@ -93,11 +99,50 @@
             // equal times keep their incoming order.
             FriendsList = friends.OrderByDescending(friend => friend.LastInteracted).ToList();
 
+            // The header shows the size of this list, so it follows every rebuild.
+            RefreshHeader();
+
             foreach (var friend in FriendsList)
             {
                 CreateFriend(friend.BasePlayer);
             }
             view.Reposition();
+        }
+
+        private void SetHeaderOwner(string displayName)
+        {
+            HeaderTitle = string.Format("{0}'s FRIENDS", displayName);
+            RefreshHeader();
+        }
+
+        /// <summary>
+        /// Writes the header from what is known so far. The owner's profile and the friends list can
+        /// arrive in either order, so this runs whenever one of them changes.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            // A count without the owner's name would mean little, so the header stays unset.
+            if (HeaderTitle == null)
+            {
+                return;
+            }
+
+            var view = GetView<FriendsScreenView>();
+
+            // The profile fetch can return after the screen has been closed.
+            if (this.IsInvalidOrDestroyed() || view.IsInvalidOrDestroyed())
+            {
+                return;
+            }
+
+            if (FriendsList == null)
+            {
+                view.Header = HeaderTitle;
+            }
+            else
+            {
+                view.Header = string.Format("{0} ({1})", HeaderTitle, FriendsList.Count);
+            }
         }
 
         protected override void ViewDidAppear()
